The spectrum tests only ever feed the FFT node full-scale sines, so nothing checks how it reports level. A node that scaled its decibels wrongly, say by half, could still put the peak in the right bin and pass. Please cover quieter signals. A sine that is weaker by a known number of decibels should read lower by the matching share of the node's range, and a signal that is silent or lies below the range should read zero in every bin. The existing tests must keep the signals and checks they have now.

The test signal has exactly one loudness. Its constructor takes a frequency and a sample rate, and FillBuffer writes the bare sine into the buffer, so the wave always swings between minus one and one. A test can move the tone to another bin, but it cannot make it weaker. Whatever the node does with level is therefore only ever seen at the very top of its scale.

That matters because the node's output is evidently a level scale and not raw magnitude. The helper passes a literal 100 as the fifth argument of Update, and the bins are judged against bounds such as 0 to 0.2 for a bin far from the tone. I read the 100 as the number of decibels that the interval from 0 to 1 spans. That is an inference from how the values are checked, so it is probably right, and the new cases confirm it: if the argument means something else, they fail at once.

The kind of fault that slips through today is a wrong slope. Suppose the node takes ten times the logarithm of the magnitude where twenty is due. At full scale the logarithm is close to zero, so both factors give nearly the same reading, and the largest bin stays the largest bin because the logarithm is monotonic. Only a second, lower level separates the two.

The smallest way to get there is to give the sine an optional amplitude that defaults to 1. The existing calls, which pass 40.0 * engine.SampleRate / 1024 and engine.SampleRate, still compile, and multiplying by 1 leaves every sample as it is. I prefer this to a second signal class that wraps the first and attenuates it. Such a class would have to pull its input inside FillBuffer, which brings the engine's buffer handling into a test that is only about analysis. The factor belongs where the sample is computed, before the cast to float, so that a weak tone is rounded once.

For the scale itself, I want the tests to work out what they expect from the same number the node is given. Repeating 100 in an assertion would leave two figures that have to agree by hand, so the range becomes a named constant used by both Update calls and by the expectation. I keep it an integer constant on purpose. A constant converts implicitly just as the literal does, whereas a helper parameter of a fixed type could clash with whatever numeric type Update takes.

The obvious comparison is a quiet sine against a full-scale one, but full scale is a poor reference. If the window's gain correction pushes the reading slightly above 0 dB, the node probably clips it to 1, and the measured gap comes out too small through no fault in the slope. Taking an amplitude of 0.1 as the reference keeps both readings away from the ceiling. The weakest case uses 0.0001, which is 80 dB below full scale and still inside a range of 100, so the floor does not interfere either.

Some numbers show what this pins down. At the crest of the wave, where the sine is 1, FillBuffer writes 1 today, and it still does with the default. With an amplitude of 0.01 it writes 0.01. Against the reference of 0.1 that is a factor of ten, or 20 dB, so the peak has to sit 20 / 100 = 0.2 lower. With 0.0001 the factor is a thousand, which is 60 dB and a gap of 0.6. A node with the halved slope would show 0.1 and 0.3 instead, and both cases would fail.

I compare the gap between the two peaks and not the quiet reading itself. Assert.Equal with a number of decimals rounds both sides, and a reading that happens to lie near a rounding edge could fail over a tiny difference. The expected gaps of 0.2, 0.4 and 0.6 lie in the middle of their rounding intervals, so two decimals give a tolerance of about half a decibel on either side. That is loose enough for float arithmetic and far tighter than any plausible scaling mistake. The same test also checks that the quieter peak stays in bin 40.

The lower end needs its own case, because the logarithm of zero is minus infinity and a careless conversion would let that, or a NaN, reach the output. An amplitude of 0 exercises exactly this. An amplitude of 0.000001 is 120 dB down, so without a floor it would come out near minus 0.2 on a range of 100. Both have to read 0, and I check every bin, since a negative or undefined value anywhere would spoil a display that relies on the 0 to 1 interval.

Nothing else has to move. The pulls between the two updates, the window and the smoothing argument stay as they are, and the smoothing test keeps its full-scale signal. What remains to be checked by running it is whether the node really clamps at the bottom. I expect it does, given that the far bin is already required not to fall below 0, and if it does not, that is a finding about the node and no reason to weaken the test.

@@ -16,21 +16,32 @@
     {
         sealed class Sine : AudioSignal
         {
-            readonly double frequency, sampleRate;
+            readonly double frequency, sampleRate, amplitude;
             /// <summary>
             /// Sample counter that keeps running across FillBuffer calls, so the sine's phase stays
             /// continuous from one buffer to the next.
             /// </summary>
             long position;
 
-            public Sine(double frequency, double sampleRate) { this.frequency = frequency; this.sampleRate = sampleRate; }
+            /// <summary>An amplitude of 1 is full scale; every factor of 0.1 is 20 dB less.</summary>
+            public Sine(double frequency, double sampleRate, double amplitude = 1)
+            {
+                this.frequency = frequency;
+                this.sampleRate = sampleRate;
+                this.amplitude = amplitude;
+            }
 
             protected override void FillBuffer(float[] buffer, int offset, int count)
             {
                 for (int i = 0; i < count; i++)
-                    buffer[offset + i] = (float)Math.Sin(2 * Math.PI * frequency * position++ / sampleRate);
+                    buffer[offset + i] = (float)(amplitude * Math.Sin(2 * Math.PI * frequency * position++ / sampleRate));
             }
         }
+
+        /// <summary>
+        /// The decibels that the node's output range of 0 .. 1 spans: 1 is 0 dB, 0 is this far below.
+        /// </summary>
+        const int DecibelRange = 100;
 
         /// <summary>
         /// The spectrum depends on the pulls between the two Update calls: the first Update only
@@ -45,12 +56,12 @@
                 // The bin count is passed as an enum entry named by its string; "512" gives the
                 // 512 bins asserted below.
                 var bins = new FFTBinCountEnum("512");
-                fft.Update(signal, bins, window, smoothing, 100, out var output);
+                fft.Update(signal, bins, window, smoothing, DecibelRange, out var output);
                 // Each Pull asks for one engine buffer, which runs the signal's FillBuffer and
                 // feeds the FFT.
                 for (int i = 0; i < 4; i++)
                     engine.Pull(engine.BufferSize);
-                fft.Update(signal, bins, window, smoothing, 100, out output);
+                fft.Update(signal, bins, window, smoothing, DecibelRange, out output);
                 return output.ToArray();
             }
             finally
@@ -78,6 +89,36 @@
             Assert.InRange(spectrum[200], 0f, 0.2f);
         }
 
+        [Theory]
+        [InlineData(0.01, 20.0)]
+        [InlineData(0.001, 40.0)]
+        [InlineData(0.0001, 60.0)]
+        public void QuieterSineReadsLowerByItsDecibels(double amplitude, double decibelsBelowReference)
+        {
+            var engine = GlobalEngine.Instance.Engine;
+            var frequency = 40.0 * engine.SampleRate / 1024;
+            // The reference is not full scale: a reading clipped at the top would shrink the gap.
+            var reference = Spectrum(new Sine(frequency, engine.SampleRate, 0.1), WindowFunction.Hann);
+            var quieter = Spectrum(new Sine(frequency, engine.SampleRate, amplitude), WindowFunction.Hann);
+
+            Assert.Equal(40, Array.IndexOf(quieter, quieter.Max()));
+            // Two decimals of a range of 100 dB allow about half a decibel either way.
+            Assert.Equal(decibelsBelowReference / DecibelRange, reference[40] - quieter[40], 2);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        // 120 dB below full scale, so under the bottom of the range
+        [InlineData(0.000001)]
+        public void SignalBelowTheRangeReadsZero(double amplitude)
+        {
+            var engine = GlobalEngine.Instance.Engine;
+            var spectrum = Spectrum(new Sine(40.0 * engine.SampleRate / 1024, engine.SampleRate, amplitude), WindowFunction.Hann);
+
+            // Neither a negative value nor the logarithm of zero may reach the output.
+            Assert.All(spectrum, bin => Assert.Equal(0f, bin));
+        }
+
         [Fact]
         public void SmoothingKeepsPartOfThePreviousSpectrum()
         {
